The installer finds the driver's INF only around the working directory. Started from a shortcut or a prompt in another folder, it gets an empty path although the INF sits beside the program. The same happens when the parent folder holds only an unrelated INF, or cannot be read: the working directory is then never looked at. Please make the lookup also cover the program's own folder and its parent, and carry on past folders that hold no driver INF or cannot be read. Wherever a path is found today, the same path must come back.

GetInfPath today asks two places for INF files: the parent of currentDirectory and, if that gives nothing, currentDirectory itself. currentDirectory is filled from Directory.GetCurrentDirectory(), and the comment on the field already warns that this need not be the executable's folder. The search therefore depends on how the program is started, not on where it is installed. With a shortcut that has its own start folder, or a prompt opened elsewhere, both places are wrong and the method returns an empty string.

There is a second gap in the same few lines. The fallback to the working directory is guarded by colFiles.Length == 0, and that count is taken before the name filter runs. Any INF in the parent, even one that has nothing to do with the driver, makes the count non-zero and rules out the second folder. The filter then throws the unrelated file away and nothing remains. The question that matters is whether a folder holds a driver INF, not whether it holds an INF at all.

The result matters because the welcome screen's view model passes it straight to ParseInfFile and takes the driver details from there. An empty path leaves that step nothing to read, so the screen probably ends up without catalog digits, driver type or version. The file may be lying right beside the program at that moment, which makes the failure hard for a user to understand.

I want one ordered list of folders, with the search stopping at the first one where the filter leaves something. The order is the parent of the working directory, the working directory, the parent of the program's folder, then the program's folder. The first two keep their present places, so a lookup that succeeds now succeeds at the same folder with the same path text, including the ".." segment that Path.Combine puts in. Only lookups that come back empty today can turn out differently.

Replacing currentDirectory with the program's folder would be shorter, but it would break anyone who deliberately starts the program from a folder holding the INF. Putting the program's folder first has a milder form of the same fault: with a driver INF in both places, the answer would silently switch. Gathering the files of all four folders and filtering once is also wrong, because several matches are joined with spaces into one string. Matches from different folders would then run together into something that is not a usable path.

For the program's folder I take AppDomain.CurrentDomain.BaseDirectory, which needs no new import since System is already there. It normally ends with a separator, while the working directory normally does not. When both are the same folder I do not want to list it twice, so I trim trailing separators on both sides and compare ignoring case, as suits Windows paths. If the comparison misses an equality, for instance through a short path name, the only cost is two repeated folder listings.

Take a working directory of D:\Tools, the program in C:\Setup\bin\ and the driver INF in C:\Setup, with no INF on the D: side. The present lines list D:\Tools\.. and get nothing, list D:\Tools and get nothing, and return an empty string. The new lines go through the same two folders, then reach C:\Setup\bin\.. and find the file there. The result is C:\Setup\bin\..\ followed by the file name, and the program's own folder is not listed at all.

Now take a start from C:\Setup\bin, with the driver INF in that folder and only an autorun.inf in C:\Setup. At present colFiles has length 1 after the first listing, so the second never happens; the filter drops autorun.inf and the answer is an empty string. In the new form the parent leaves zero filtered files, the loop moves on to C:\Setup\bin, and the driver INF there is returned. The program's folder equals the working directory in this case, so the list has just two entries.

Unreadable folders need thought as well. One try block now covers both listings, so an access error on the parent ends the whole search with an empty string. With more folders to visit that would undo much of the gain. I move the listing into a small helper that carries the existing catch: the same message and tag are logged, and the helper gives back an empty array so that the loop goes on to the next folder. The framework's exception text usually names the path, which should be enough to tell the folders apart in the log.

Building the list itself sits outside that try block. It only combines and trims two strings that come from the runtime and never touches the disk, so I see no realistic way for it to fail. The "Inf file path: " line is still written once per call, with an empty tail when nothing is found. The one small difference is that it now also follows a logged folder error, where previously the method returned before reaching any such message.

The name filter stays exactly as it is, and so does the joining of several matches inside one folder. A folder with two driver INFs still gives both paths separated by a space. That is awkward for a consumer expecting a single file, but it is a separate question, and settling it here would change results that exist today. The summaries on the class and on the method do have to change, because both describe a narrower search than the one the code will perform.

A test should use temporary folders and set the working directory before creating the instance, since the field is captured at that point. It should pin down that a driver INF in the parent wins over one in the working directory, that an unrelated INF in the parent no longer hides the working directory, and that a file beside the test host is found when the working directory has none. A case with no driver INF anywhere should still give an empty string.

@@ -8,40 +8,78 @@
 namespace SUPDInstaller.Models
 {
     /// <summary>
-    /// Reads the driver details from the driver's INF file, which is found next to the program.
+    /// Reads the driver details from the driver's INF file, which is looked for around the working
+    /// directory first and then around the program's own folder.
     /// </summary>
     public class InfparserModel
     {
         /// <summary>
-        /// Searches the parent of the working directory first, and the working directory only when
-        /// the parent has no INF. It keeps names containing "hponedriver" but not "spd", compared
-        /// in lower case. Several matches are joined with spaces, and no match gives an empty
-        /// string. Any exception is logged and also gives an empty string.
+        /// Searches the folders from GetSearchDirectories in order and stops at the first one that
+        /// holds a driver INF, so an unrelated INF does not end the search. The name filter below
+        /// compares in lower case and leaves out the "spd" files. Several matches in that folder
+        /// are joined with spaces, and no match in any folder gives an empty string. A folder that
+        /// cannot be read is logged and passed over.
         /// </summary>
         public string GetInfPath()
         {
-            try
+            string fileNameStr = string.Empty;
+            foreach (string directory in GetSearchDirectories())
             {
-                string[] colFiles;
-                // Get the directory of the INF file
-                colFiles = Directory.GetFiles(Path.Combine(currentDirectory, ".."), "*.inf");
-                //Checking for the 'iShell'scenario,where the file is within the same directory as the executable
-                if (colFiles.Length == 0)
-                {
-                    colFiles = Directory.GetFiles(currentDirectory, "*.inf");
-                }
+                string[] colFiles = GetInfFiles(directory);
                 // Exclude INF files containing "SPD"
                 var filteredFiles = colFiles.Where(fileName => Path.GetFileName(fileName).ToLower().Contains("hponedriver") &&  !Path.GetFileName(fileName).ToLower().Contains("spd")).ToArray();
 
-                // Join the file paths into a single string
-                string fileNameStr = string.Join(" ", filteredFiles);
-                logger.Info("Inf file path: " + fileNameStr, nameof(GetInfPath));
-                return fileNameStr;
+                // Stop at the first folder with a match, so files of different folders are never mixed
+                if (filteredFiles.Length > 0)
+                {
+                    // Join the file paths into a single string
+                    fileNameStr = string.Join(" ", filteredFiles);
+                    break;
+                }
+            }
+            logger.Info("Inf file path: " + fileNameStr, nameof(GetInfPath));
+            return fileNameStr;
+        }
+
+        /// <summary>
+        /// Lists the folders to search, in order: the parent of the working directory, the working
+        /// directory, and then the same pair for the program's own folder. The second pair is left
+        /// out when both folders are the same.
+        /// </summary>
+        private List<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>
+            {
+                Path.Combine(currentDirectory, ".."),
+                currentDirectory
+            };
+            // Only one of the two paths may end with a separator, so compare them without it
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string workingPath = currentDirectory.TrimEnd(separators);
+            string programPath = programDirectory.TrimEnd(separators);
+            if (!programPath.Equals(workingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The program was started from another folder, e.g. by a shortcut
+                directories.Add(Path.Combine(programDirectory, ".."));
+                directories.Add(programDirectory);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns every INF in the folder. A folder that cannot be read is logged and counts as
+        /// empty, so that the search can go on with the next one.
+        /// </summary>
+        private static string[] GetInfFiles(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, "*.inf");
             }
             catch (Exception err)
             {
                 logger.Error("Error in getting the Inf Path. " + err, nameof(GetInfPath));
-                return string.Empty;
+                return new string[0];
             }
         }
 
@@ -119,5 +157,9 @@
         /// not be the executable's folder.
         /// </summary>
         string currentDirectory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The program's own folder, which does not depend on where the program is started from.
+        /// </summary>
+        string programDirectory = AppDomain.CurrentDomain.BaseDirectory;
     }
 }
